The push side of the plug-in is thinly tested. One test sends one hand-built UTF-8 body and one cut-off body, so three things go unchecked: that the Encoding passed with the stream is the one used to read it, that several pushes reach the handle in order, and that other broken bodies are refused too. The pull tests also never show that a refused login leaves the service able to pull later. I want these cases covered, so that a change in how the body is decoded or bound shows up in a test.

Today each test gets its own container and an empty ListHandle, and the service is cast to FuelCnsmServiceBase so the stream overload and PullDataAsync can be called. On the push side there is one fact, PushedBodyReachesTheHandle. It builds a single XML string by hand, encodes it with Encoding.UTF8, and passes the same Encoding.UTF8 to RealtimeAsync(Stream, Encoding). It checks the channel, CurrentTotalOil and Last.Temp1 of the single item. It then sends "<FuelCnsmItem><Chan" and expects false with the handle still holding one item.

The encoding parameter gets no real test. Because the bytes and the reader both use UTF-8, an implementation that ignores the Encoding argument and always reads UTF-8 would pass. So would one that reads by whatever the XML declaration says. The overload exists to take a caller-supplied encoding, so a test should feed bytes that only decode correctly when that argument is honoured. Encoding.GetBytes writes no byte order mark, and the declaration in the body names no encoding. UTF-16 or UTF-32 bytes therefore give the reader nothing to go on except the Encoding passed alongside them. I plan a theory over "utf-8", "utf-16" and "utf-32", resolved with Encoding.GetEncoding, so one body is pushed three ways and must bind to the same values each time.

The opposite case belongs with it. If UTF-16 bytes arrive declared as UTF-8, every ASCII character is followed by a 0x00 byte, which decodes to U+0000. XML does not allow that character, so the body cannot bind. The existing cut-off check shows that a body which fails to parse gives false rather than an exception. So the mismatched push should also give false and leave the handle empty. That test shows the argument is more than a hint: it decides whether the reading arrives at all.

To keep these cases readable I want to stop spelling out the XML in every test. I will lift the string into a format constant with three holes: channel, CurrentTotalOil and Temp1. A small static method fills it with CultureInfo.InvariantCulture, so 123.45m becomes "123.45" and -3.25m becomes "-3.25" whatever the machine's culture is. That needs System.Globalization among the usings. Without the invariant culture, a machine using a decimal comma would write "123,45" and the tests would fail for reasons unrelated to the plug-in. Body("860001", 123.45m, 25.3m) gives exactly the string the existing test builds by hand, so that test keeps its meaning while moving onto the helper. A second helper, PushAsync(body, encoding), wraps the MemoryStream construction and uses the same encoding for the bytes and the reader. The mismatch test calls RealtimeAsync directly, since it needs the two to differ.

Could I drive the encodings from MemberData with Encoding objects instead of names? xUnit cannot serialise Encoding, so the cases would collapse into one entry in test explorers and a failure would not say which encoding broke. Passing names as InlineData keeps each case separate and named. I leave out the big-endian UTF-16 name because its spelling depends more on the runtime. The three I keep are built in everywhere.

The refusal side is also narrow. "<FuelCnsmItem><Chan" breaks in the middle of a tag. A body that is well formed as far as it goes but never closes its root, "<FuelCnsmItem><Channel>860001</Channel>", fails differently: the reader reaches the end of the stream while an element is still open. A body that is not XML at all, "860001;123.45;25.3", fails at the first character. I will put these three in a theory that expects false and an empty handle. The cut-off string appears there as well as in the original fact. The fact still keeps its own check, because it is the only one that shows a refused body leaving an earlier good item alone. I am not adding an empty body as a case, because the suite should rest only on bodies that say something.

Order also has no push-side check. The pull test asserts that items follow the report's records. For pushes, a handle written to in sequence should hold the items in the order they were pushed. Three pushes with channels 860001, 860002 and 860003 and totals 1, 2 and 3 should give exactly those channels and those totals. Checking the totals as well as the channels catches a fault where items arrive in order but values get mixed between them.

On the pull side, PulledReadingsReachTheHandleConverted checks the mapped numbers but not that the handle's DownstreamService was set. The push test expects that to be the same service instance, and a pull goes through the same service, so the same Assert.Same belongs in the pull test too. It costs one line and states the same rule for both ways in.

RefusedLoginWritesNothing shows that a wrong password gives true and writes nothing. Its comment explains that the subscriber logs the refusal and returns before asking for a report. That leaves open whether a refusal leaves any state behind, such as a cached session, a stuck subscription or a half-written handle, that stops the next pull. A test that pulls with "wrong" and then with "demo123" in the same instance should end with exactly 860001 and 860003 in the handle. PullAsync starts a fresh server on port 0 and disposes it inside each call, so two calls in one test are independent on the server side. Any leftover state would have to be in the service, which is what the test is meant to catch.

Here are two examples with values. Under the present lines, the only push that binds is UTF-8 bytes of Body("860001", 123.45m, 25.3m) read as UTF-8. It passes whether or not the plug-in looks at its encoding argument. Under the new lines, the utf-16 case pushes Body("860002", 7.5m, -3.25m) as little-endian bytes without a byte order mark. A reader that assumes UTF-8 sees '<' followed by U+0000 and fails, so PushAsync would return false and the theory would catch it. A reader that honours the argument yields channel "860002", total 7.5 and Temp1 -3.25. In the mismatch test, UTF-16 bytes of Body("860001", 123.45m, 25.3m) are read as UTF-8, so the expected result is false and an empty handle.

The header comment says what the tests check, so it has to mention the encoding and the broken bodies. Nothing else changes: the container setup and ListHandle stay as they are, and no existing assertion is loosened or dropped.

@@ -1,11 +1,14 @@
 /*
  * Runs the plug-in in a container built as the example builds it, but with a handle that keeps
  * every item written to it. The tests check both ways a reading arrives: a pushed XML body through
- * RealtimeAsync(Stream, Encoding), and a pull against the MiniGps test server. xUnit creates a new
- * instance for each test, so every test gets its own container and an empty handle.
+ * RealtimeAsync(Stream, Encoding), and a pull against the MiniGps test server. Pushed bodies are sent
+ * in several encodings and in several broken forms, since the stream overload has to read the bytes
+ * with the encoding it is given and refuse what cannot bind. xUnit creates a new instance for each
+ * test, so every test gets its own container and an empty handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,13 +54,21 @@
             _service = (FuelCnsmServiceBase)provider.GetRequiredService<IHardwareService>();
         }
 
+        private const string Reading = "<?xml version=\"1.0\"?><FuelCnsmItem><Channel>{0}</Channel><CurrentTotalOil>{1}</CurrentTotalOil>"
+            + "<Last><Temp1>{2}</Temp1></Last></FuelCnsmItem>";
+
+        // The invariant culture keeps a decimal point in the body whatever culture the tests run under.
+        private static string Body(string channel, decimal totalOil, decimal temp1)
+            => string.Format(CultureInfo.InvariantCulture, Reading, channel, totalOil, temp1);
+
+        // GetBytes writes no byte order mark, so the reader has only the given encoding to go on.
+        private Task<bool> PushAsync(string body, Encoding encoding)
+            => _service.RealtimeAsync(new MemoryStream(encoding.GetBytes(body)), encoding);
+
         [Fact]
         public async Task PushedBodyReachesTheHandle()
         {
-            var body = "<?xml version=\"1.0\"?><FuelCnsmItem><Channel>860001</Channel><CurrentTotalOil>123.45</CurrentTotalOil>"
-                + "<Last><Temp1>25.3</Temp1></Last></FuelCnsmItem>";
-
-            Assert.True(await _service.RealtimeAsync(new MemoryStream(Encoding.UTF8.GetBytes(body)), Encoding.UTF8));
+            Assert.True(await PushAsync(Body("860001", 123.45m, 25.3m), Encoding.UTF8));
             var item = Assert.Single(_handle.Items);
             Assert.Equal(("860001", 123.45m, 25.3m), (item.Channel, item.CurrentTotalOil, item.Last.Temp1));
             // The plug-in is expected to have set the handle's DownstreamService to this same
@@ -66,8 +77,53 @@
 
             // A cut-off body cannot bind, so the stream overload gives false without calling
             // RealtimeAsync(FuelCnsmItem), and the handle still holds only the first item.
-            Assert.False(await _service.RealtimeAsync(new MemoryStream(Encoding.UTF8.GetBytes("<FuelCnsmItem><Chan")), Encoding.UTF8));
+            Assert.False(await PushAsync("<FuelCnsmItem><Chan", Encoding.UTF8));
             Assert.Single(_handle.Items);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-32")]
+        public async Task PushedBodyIsReadInTheGivenEncoding(string name)
+        {
+            // The XML declaration names no encoding and the bytes carry no byte order mark, so only
+            // the Encoding passed with the stream can decode them.
+            Assert.True(await PushAsync(Body("860002", 7.5m, -3.25m), Encoding.GetEncoding(name)));
+            var item = Assert.Single(_handle.Items);
+            Assert.Equal(("860002", 7.5m, -3.25m), (item.Channel, item.CurrentTotalOil, item.Last.Temp1));
+        }
+
+        [Fact]
+        public async Task PushedBodyInAnotherEncodingWritesNothing()
+        {
+            // UTF-16 bytes read as UTF-8 put a U+0000 after every character, which XML does not allow.
+            var bytes = Encoding.Unicode.GetBytes(Body("860001", 123.45m, 25.3m));
+            Assert.False(await _service.RealtimeAsync(new MemoryStream(bytes), Encoding.UTF8));
+            Assert.Empty(_handle.Items);
+        }
+
+        [Theory]
+        [InlineData("<FuelCnsmItem><Chan")]
+        [InlineData("<FuelCnsmItem><Channel>860001</Channel>")]
+        [InlineData("860001;123.45;25.3")]
+        public async Task BodyThatCannotBindWritesNothing(string body)
+        {
+            Assert.False(await PushAsync(body, Encoding.UTF8));
+            Assert.Empty(_handle.Items);
+        }
+
+        [Fact]
+        public async Task PushedBodiesReachTheHandleInOrder()
+        {
+            var channels = new[] { "860001", "860002", "860003" };
+            for (var i = 0; i < channels.Length; i++)
+            {
+                Assert.True(await PushAsync(Body(channels[i], i + 1, 20m + i), Encoding.UTF8));
+            }
+            // The totals are checked too, so values swapped between items do not pass.
+            Assert.Equal(channels, _handle.Items.Select(item => item.Channel));
+            Assert.Equal(new[] { 1m, 2m, 3m }, _handle.Items.Select(item => item.CurrentTotalOil));
         }
     
         private async Task<bool> PullAsync(string password)
@@ -99,6 +155,8 @@
             // unit conversion shows here.
             Assert.Equal((123.45m, 20.5m, 1.5m, 0.5m), (item.CurrentTotalOil, item.TotalIdleOil, item.TotalAcc, item.TotalIdle));
             Assert.Equal((25.3m, -1.5m, 4m), (item.Last.Temp1, item.Last.Temp2, item.Last.Temp4));
+            // A pull goes through the same service as a push, so the handle points back at it too.
+            Assert.Same(_service, _handle.DownstreamService);
         }
 
         [Fact]
@@ -109,5 +167,16 @@
             Assert.True(await PullAsync("wrong"));
             Assert.Empty(_handle.Items);
         }
+
+        [Fact]
+        public async Task AcceptedLoginAfterRefusedOneStillWrites()
+        {
+            // Each pull runs against its own server, so anything that stops the second pull was
+            // left behind in the service by the refused one.
+            Assert.True(await PullAsync("wrong"));
+            Assert.Empty(_handle.Items);
+            Assert.True(await PullAsync("demo123"));
+            Assert.Equal(new[] { "860001", "860003" }, _handle.Items.Select(i => i.Channel));
+        }
     }
 }
